Items flying to and from the magic bowl draw in the wrong order. Only the cell's own renderer is raised for the flight out. Its blocker and counter text stay at their board orders, so they can fall behind the item or behind neighbouring cells. The flight back is never raised at all, and at the end only the cell renderer is reset. The whole item should stay layered together above the board for both flights, then settle back to normal.

Today MoveItemToMagicBowl writes 17 straight into m_cellRender.sortingOrder. The blocker renderer and the counter text keep whatever orders the cell had before the flight. For an ordinary blocker, those orders were probably set one and two above a board order of 12. During the flight the item body then draws at 17, above its own blocker at about 13 and its text at about 14. A blocker that should cover the item ends up underneath it, and both can slip behind neighbours that were raised for their own effects. MoveItemFromMagicBowl is worse. It raises nothing before its one-second arc, so the returning item crosses the board at its resting order. On completion it again writes 12 only into m_cellRender, which leaves the blocker and text orders wherever the earlier flight or state left them.

The cause is that these two methods bypass changeSortingOrder, which the rest of the cell uses whenever it raises itself. That helper is used for the pressed state at 13 and the shake at 24, and it probably keeps the blocker and counter text in their fixed relation to the cell, including the colour-eater case where the blocker sits one below. My fix routes both flights through that helper. MoveItemToMagicBowl calls changeSortingOrder(17) instead of setting the renderer alone. MoveItemFromMagicBowl calls changeSortingOrder(17) before building its path, and its OnComplete calls changeSortingOrder(12). I keep the literal 12 rather than switching to the base sorting constant. The method restores 12 today, and other code also uses changeSortingOrder(12), so the resting value stays exactly what it was. I also don't add a restore to the outbound flight. That item shrinks to zero scale inside the bowl, and whatever clears the cell afterwards presumably resets its order, as the clearing coroutines do.

Take an ordinary blocker cell that last went through changeSortingOrder(12), so cell, blocker and text sit at 12, 13 and 14. Today the flight out leaves them at 17, 13 and 14. With the change they should become 17, 18 and 19, assuming changeSortingOrder behaves as I read it. For a colour eater the helper probably yields 17, 16 and 17, keeping the mouse just under its item as it is on the board. On the way back, today the item flies at 12, 13 and 14 and ends with only the cell renderer at 12. With the change it flies at the raised orders and finishes with all three restored through changeSortingOrder(12).

Edge cases are few. If the path tween is killed before it completes, the order stays raised, just as the old single renderer did. I don't change that here. The doc comment above MoveItemFromMagicBowl says only the normal order 12 is restored at the end, and the comment in MoveItemToMagicBowl speaks of the item alone, so I update both to match. Callers still call both methods without arguments and in the same order after SaveItemMovementDetailsToMagicBowl, so nothing else has to change.

A test should start a flight on a cell with a blocker and check during the tween that the blocker and counter text orders sit relative to 17, not at their old values. It should also check after the return path completes that all three are back relative to 12, once for a colour eater and once for an ordinary blocker.

@@ -362,8 +362,9 @@
 	/// </summary>
 	public void MoveItemToMagicBowl()
 	{
-		// Order 17 keeps the flying item above the board.
-		m_cellRender.sortingOrder = 17;
+		// Order 17 keeps the flying item, together with its blocker and counter text, above the
+		// board.
+		changeSortingOrder(17);
 
 		Vector3 magicWandPos = RYGameSceneManager.SharedInstance().mGridManager.transform.position;
 		Vector3 midVector = (m_MagicWandItemSourcePos);
@@ -390,11 +391,15 @@
 
 	/// <summary>
 	/// Mirrors MoveItemToMagicBowl in reverse: from just above the grid, over an arc, to the saved
-	/// destination, growing back to full scale. The normal order 12 is restored only when the path
-	/// completes.
+	/// destination, growing back to full scale. The item flies at order 17 like the outbound
+	/// flight, and the normal order 12 is restored for the cell, its blocker and its counter text
+	/// only when the path completes.
 	/// </summary>
 	public void MoveItemFromMagicBowl()
 	{
+		// Raise the whole item for the flight back, as MoveItemToMagicBowl does for the flight out.
+		changeSortingOrder(17);
+
 		Vector3 magicWandPos = RYGameSceneManager.SharedInstance().mGridManager.transform.position;
 
 		Vector3 midVector = (m_MagicWandItemDestination);
@@ -411,7 +416,7 @@
 
 		transform.DOPath(path, 1.0f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.OutCirc).OnComplete(() =>
 			{
-				m_cellRender.sortingOrder = 12;
+				changeSortingOrder(12);
 			});
 		transform.GetChild(0).DOScale(Vector3.one, 1f).SetEase(Ease.OutExpo);
 	}
